Saving a BioShock Infinite save always rebuilds the whole file, even when neither money nor lockpicks has been altered, and clearing one of the two boxes makes the save fail with a parse error. Someone who wants to change only one number has no safe way to say "leave the other as it is". A blank box should keep the value the save already has and show it again once saving starts, and a save in which neither number differs from the file should leave the file's contents exactly as they are.

What I want here is a way for the user to leave a value alone. Today BeforeSave takes both boxes at face value: it runs int.Parse on txtMoney.Text and txtLockpicks.Text, assigns the results and calls save.Save(). Nothing asks whether the numbers differ from what was loaded, and an empty box is not understood as anything but bad input. The comment in BeforeSave even says that int.Parse throws on empty text, so this is a known rough spot.

The save class has the same gap on its side. The money and lockpicks fields are filled when the file is read and then overwritten by the setters, so by the time Save runs those two fields alone cannot tell what the file holds. Save starts straight away by opening a CoreIO over the inflated block, and it ends by moving the int at offset 16 by the difference in compressed length. As the header comment describes, everything between is a recompression and a rebuild of the file.

That is wasteful when nothing changed, and also a little risky. Recompressing identical data need not give identical compressed bytes, because the game's zlib settings and ours may differ. If the original block is 5000 bytes and ours comes out at 4900, the int at offset 16 drops by 100 although the player edited nothing. The result is probably still a valid save, but the most trustworthy save is one we did not touch.

So the class needs to remember the stored values next to the editable ones. I add storedMoney and storedLockpicks, fill them at the end of the read, and let a HasChanges property compare the pairs. One trap is in the reading code: the name money there is the array of search hits, not the field, which is why the existing assignment says this.money. The copy has to use this.money as well.

The check belongs in Save rather than in BeforeSave. Save is the one that knows what a rebuild costs and means, and any other caller of it gets the same protection. I considered comparing the box text with the text first shown, but that ties the decision to formatting: "007" and "7" would count as different although the number is the same. Comparing ints avoids that.

The stored values must also move forward after a successful save, otherwise a second save in the same session goes wrong. Suppose money is loaded as 1234, saved as 9999, then set back to 1234. Against the loaded value that looks like no change, and the file would keep 9999. Updating the stored pair as the last step of Save fixes this, and putting it after the final write means that an exception part way through leaves HasChanges true, so a retry writes again.

For the blank box I add a small helper, ParseOrKeep, which returns the current value when the text is empty or only spaces and otherwise calls int.Parse exactly as now. I deliberately do not use int.TryParse with a fallback: text that is present but not a number is a mistake, and quietly ignoring it would hide that from the user. Treating blank as zero is the other obvious reading, but it would wipe a value by accident, and anyone who wants zero can type it.

With a blank box keeping its value, the form should say so, so BeforeSave puts both numbers back into the boxes before saving. AfterOpen already fills them in the same way, so both go through one method, ShowSaveValues. A visible side effect is that text such as "007" is shown as 7 after a save, which matches what is stored.

Take a save with money 1234 and lockpicks 5. If both boxes are left alone, the present code parses 1234 and 5 and goes through the full rebuild; the new code finds both equal to the stored pair and returns at once. If money is set to 99999 and the lockpick box is cleared, the present code throws a FormatException on the second parse and Save is never reached; the new code keeps 5, shows it again and writes 99999 with 5.

A test should pin down four things: an unchanged save leaves the stream byte for byte the same, a change to either value alone is written, a change followed by a change back is written both times, and a blank box keeps its number while non-numeric text still throws. I still have to check that the base tool copes with FileIo being left untouched by BeforeSave, which it probably does. The tool list creates this class through its parameterless constructor, and that stays as it is.

@@ -3,7 +3,8 @@
  * occurrence of a two-byte pattern, inflates it with zlib, skips two counted tables and reads
  * money and lockpicks after a 4-byte marker. Save writes the two ints back, recompresses, and
  * rebuilds the file from the kept prefix and suffix. It also rewrites the size fields in the block
- * header and adjusts the int at offset 16 by the change in compressed size.
+ * header and adjusts the int at offset 16 by the change in compressed size. When neither value
+ * differs from the file, Save leaves the file as it is.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
 
             private int money;
             private int lockpicks;
+            // The values the file holds at the moment, so that Save can tell whether there is
+            // anything to write.
+            private int storedMoney;
+            private int storedLockpicks;
             private long moneyPos = -1;
             private long lockpickPos = -1;
 
@@ -97,14 +102,29 @@
                 data.Position = lockpickPos;
                 lockpicks = data.Reader.ReadInt32();
 
+                // The local "money" is the search result, so the field needs "this".
+                storedMoney = this.money;
+                storedLockpicks = lockpicks;
+
                 data.Close();
             }
 
             public int Money { get { return money; } set { money = value; } }
             public int Lockpicks { get { return lockpicks; } set { lockpicks = value; } }
 
+            // True while at least one value differs from the one in the file.
+            public bool HasChanges
+            {
+                get { return money != storedMoney || lockpicks != storedLockpicks; }
+            }
+
             public void Save()
             {
+                // Recompressing can alter the block even when the values are the same, so an
+                // unchanged save keeps its exact bytes.
+                if (!HasChanges)
+                    return;
+
                 CoreIO data = new CoreIO(uncompressedBlock0Data, EndianStyle.BigEndian);
 
                 data.Position = moneyPos;
@@ -141,6 +161,10 @@
                 int bytesToEnd = io.Reader.ReadInt32();
                 io.Position = 16;
                 io.Writer.Write(bytesToEnd + (newBlock.Length - originalCompressedBlock0Data.Length));
+
+                // Only now does the file hold the new values; a failed save stays pending.
+                storedMoney = money;
+                storedLockpicks = lockpicks;
             }
         }
 
@@ -156,18 +180,35 @@
         {
             save = new BioShockInfiniteSave(FileIo);
 
+            ShowSaveValues();
+        }
+
+        public override void BeforeSave()
+        {
+            // The designer limits these boxes to 0..99999 and 0..999; a blank box keeps the
+            // value the save already has.
+            save.Money = ParseOrKeep(txtMoney.Text, save.Money);
+            save.Lockpicks = ParseOrKeep(txtLockpicks.Text, save.Lockpicks);
+
+            // Fills a blank box with the value that was kept.
+            ShowSaveValues();
+
+            save.Save();
+        }
+
+        private void ShowSaveValues()
+        {
             txtMoney.Text = save.Money.ToString();
             txtLockpicks.Text = save.Lockpicks.ToString();
         }
 
-        public override void BeforeSave()
-        {
-            // The designer limits these boxes to 0..99999 and 0..999; int.Parse throws on empty
-            // text.
-            save.Money = int.Parse(txtMoney.Text);
-            save.Lockpicks = int.Parse(txtLockpicks.Text);
-
-            save.Save();
+        // Blank text means "leave it alone"; any other text must be a number, or int.Parse throws.
+        private static int ParseOrKeep(string text, int current)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return current;
+
+            return int.Parse(text);
         }
 	}
 }
